Visible-only selection takes every hit inside the screen rectangle. An application that keeps some visible items off limits, such as reference parts inside a block, has no say before the primary selection and the selection events are updated. Let the application supply an optional rule that decides, hit by hit, whether a visible item may be selected, and that can tell temporary selection from real selection. A refused hit must count as no hit at all, sheet hits in drawings included. It may still hide whatever lies behind it. Without a rule, selection behaves as it does today.

ProcessSelectionVisibleOnly collects the hits for a screen rectangle, adds sheet hits when the workspace is a Drawing, and then goes straight on to the primary selection. Nothing between those two steps lets an application refuse a hit. The signature offers selectableOnly, which is a single switch for the whole call and not a decision about one particular item.

That matters because the consequences begin right after the hits are gathered. The comment there says that several hits clear PrimarySelection and that one differing hit becomes the new primary, and the file header says the items then go to ApplySelectionItems, which fills the event arguments. An application that reacts to the event to undo an unwanted item acts too late: by then the primary selection has already moved.

The right point is therefore after the sheet hits have been merged and before the primary selection is considered. At that point one array holds everything the rectangle hit, so a single pass covers ordinary entities and sheets alike. Filtering before ExecuteSheetSelection would let sheet hits slip past the rule, since that call can replace the array through its ref parameter.

I considered an extra parameter on ProcessSelectionVisibleOnly and decided against it. The method is public and virtual, so a changed signature would break any override. Callers elsewhere in the program also pass their arguments by position, some for a picking rectangle with temporary selection and some for a real one. A property on the workspace reaches all of them without touching a single call, and it is null until somebody sets it.

Overriding the method is already possible, but it does not help much. An override can run code before or after the base call, yet it cannot step in between collecting the hits and using them. It would have to rebuild the whole routine, so a dedicated property is the smaller thing to ask of an application.

The rule receives two things: the hit and the temporarySelection flag. The same method serves both temporary and real selection, and an application may reasonably want a locked part to react to the pointer while refusing a real selection. Passing the flag makes that possible, and a rule that does not care simply ignores it. I give the delegate a name instead of using a generic function type because two bare bool positions, one an argument and one the result, are easy to misread.

Take a rectangle that hits a top-level item A and an item B nested in a block, with the rule (hit, temporary) => temporary || !hit.HasParents(). Today the array has two elements, so by the comment's own description PrimarySelection is cleared and both items move on. With the rule set and temporarySelection false, A has no parents and is accepted, while B is refused. The array shrinks to one element, and A becomes the primary selection if it is not that already.

Now the same rule with only B under the rectangle. In a temporary pass the rule returns true at once, so the array keeps its one element and B reacts as it does today. In a real pass the result is an empty array, which lands in the zero-hit case that the comment already describes: the primary selection and the inner selection image stay as they are. I add no special branch for this, because a refused hit should be indistinguishable from empty space.

The filter works on hits, not on what is drawn for picking, and that has a consequence worth documenting. A refused item still hides what lies behind it, and when firstOnly is set and the one hit is refused, nothing is picked. I prefer that to looking through the item, since this method selects what is visible and the refused item is what the user sees. Looking through would also mean collecting the hits a second time, which is a different feature.

There is one more effect on items that are already selected. If the rule starts refusing such an item, its hit disappears for invert calls too, so this path probably can no longer toggle it off. That follows from treating a refusal as no hit, and an application that wants otherwise can accept the item in its rule. Sheet hits also reach the rule, so it should not assume that every hit carries an Entity, and the property's documentation says so.

The helper reads the property once into a local, so one pass uses one rule even if the rule itself assigns the property. With no rule it hands back the very array it received, which keeps the default path exactly as it is. With a rule it asks about each hit in order and keeps the accepted ones in that order. If the rule throws, the exception leaves the method before the primary selection is touched. Because the workspace is a control, I mark the property as not browsable and not serialized by a designer; that needs System.ComponentModel.

A test should pin down that with no rule the primary selection and the event arguments match today's results, and that a rule refusing everything leaves PrimarySelection alone when two items lie in the rectangle. It should also cover the A and B rectangle in both the temporary and the real pass, and a drawing where the rule refuses a sheet. One thing remains to be checked: the per-filter routines for faces, edges and the like probably work only from the added and removed items, in which case a refused entity cannot return through its sub-items. A case with the Edge filter would confirm that.

@@ -1,7 +1,8 @@
 /*
  * Picks the entities that are visible inside a screen rectangle and turns the hits into selection
  * changes. ProcessSelectionVisibleOnly gets the active viewport and collects hit items through
- * GetSelectedItems, plus sheet hits when the workspace is a Drawing. It then updates
+ * GetSelectedItems, plus sheet hits when the workspace is a Drawing. Hits refused by
+ * VisibleHitFilter, when one is set, are dropped at that point. It then updates
  * PrimarySelection and passes the items to ApplySelectionItems, which fills the event arguments.
  * When those arguments report a change, ApplySelectionChanges dispatches on the current selection
  * filter to the matching sub-item routine. The ClearUnselected helpers then reset per-instance
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using devDept.Eyeshot.Entities;
 
@@ -22,6 +24,27 @@
 	/// </summary>
 	public abstract partial class Workspace : WorkspaceBase, IWorkspace, IWorkspaceInternal, ISupportWorkManager
 	{
+
+		/// <summary>
+		/// Decides whether an item hit by a visible-only selection may be selected.
+		/// </summary>
+		/// <param name="hit">The item found inside the selection box.</param>
+		/// <param name="temporarySelection">True when the hit is for temporary selection, false for a real selection.</param>
+		/// <returns>True to accept the hit, false to treat it as if it had not been hit.</returns>
+		public delegate bool VisibleHitPredicate( SelectedItem hit, bool temporarySelection );
+
+		/// <summary>
+		/// Gets or sets the rule that accepts or refuses each hit of
+		/// <see cref="ProcessSelectionVisibleOnly"/>. When null, the default, every hit is accepted.
+		/// </summary>
+		/// <remarks>
+		/// The rule runs on hits that were already collected, so a refused item still hides what
+		/// lies behind it. In a Drawing the rule also receives sheet hits, so it must not assume
+		/// that every hit refers to an Entity.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public VisibleHitPredicate VisibleHitFilter { get; set; }
 
 		/// <summary>
 		/// Converts the event's added and removed items into indices into Entities. added is always
@@ -47,6 +70,11 @@
 		/// <summary>
 		/// Executes selection using current selection mode (Temporary vs. Selection) and First vs. All for points specified in coordinates of the space not occluded by entities in the Entities collection.
 		/// </summary>
+		/// <remarks>
+		/// Hits refused by <see cref="VisibleHitFilter"/> count as no hit at all: they reach neither
+		/// PrimarySelection nor the event arguments. When firstOnly is set and the only hit is
+		/// refused, nothing is picked.
+		/// </remarks>
 		public virtual void ProcessSelectionVisibleOnly( Rectangle selectionBox, bool firstOnly, bool invert, SelectionChangedEventArgs eventArgs, bool selectableOnly = true, bool temporarySelection = false)
 		{
 			Viewport vp = GetActiveViewport();
@@ -63,6 +91,11 @@
 			// one that also holds sheet hits.
 			if (this is Drawing drawing)
 				drawing.ExecuteSheetSelection( selectionBox, firstOnly, selectableOnly,temporarySelection, ref selectedItems);
+
+			// The filter runs after the sheet hits are merged, so it sees every hit, and before
+			// PrimarySelection is touched. Only accepted hits count from here on.
+			selectedItems = KeepAcceptedHits( selectedItems, temporarySelection );
+
 			// Several hits clear PrimarySelection, and one hit that differs from the current
 			// primary becomes the new primary. With zero hits, or a single hit equal to the
 			// current primary, both PrimarySelection and the inner selection image stay as they
@@ -108,6 +141,27 @@
 				case selectionFilterType.ClosedContour | selectionFilterType.OpenContour: return DrawPass2.ClosedContour | DrawPass2.OpenContour;
 				default: return DrawPass2.Entity;
 			}
+		}
+
+		/// <summary>
+		/// Returns the hits accepted by VisibleHitFilter, in their original order. Without a filter
+		/// the array is returned as it is.
+		/// </summary>
+		SelectedItem[] KeepAcceptedHits( SelectedItem[] hits, bool temporarySelection )
+		{
+			// The property is read once, so a single pass never mixes two filters.
+			VisibleHitPredicate filter = VisibleHitFilter;
+			if (filter == null)
+				return hits;
+
+			List<SelectedItem> accepted = new List<SelectedItem>();
+			foreach (SelectedItem hit in hits)
+			{
+				if (filter(hit, temporarySelection))
+					accepted.Add(hit);
+			}
+
+			return accepted.ToArray();
 		}
 
 		void ApplySelectionChanges( Viewport vp, Rectangle probeRect, bool firstOnly, bool invert, SelectionChangedEventArgs eventArgs, bool temporarySelection)
